Items in this cache are stored under generated keys that carry the cache's prefix, and the method that builds those keys is protected. So a caller cannot make one cached item depend on another item in the same cache. A cache-key dependency built from the plain key names a key that is never stored, and the dependent entry is never invalidated by its parent. Callers need a supported way to build a dependency on items of this cache, optionally together with file dependencies. The documentation of the dependency-taking inserts should point to it.

Every proxy member of `CachingManager` passes its key through `GenerateKey` before handing it to the provider. `GenerateKey` returns `UniqueID + "_" + key`, and `UniqueID` is built as "sf_" plus the module name plus "_" plus the provider name. For a provider named "aspnet", an item inserted as "parent" is therefore stored as "sf_Caching_aspnet_parent". Callers only ever see "parent". That is intended, because it keeps several managers from colliding in a shared store.

The three `Insert` overloads that accept a `CacheDependency` describe it as "File or cache key dependencies for this insertion". File dependencies work because paths are not rewritten. Cache key dependencies are the gap. A caller who wants a child entry to be dropped when "parent" is removed would naturally write a dependency on "parent". That key is never stored under that name, so the dependency points at nothing. `GenerateKey` is protected, so outside code cannot compute the real key without copying the prefix scheme by hand, which breaks as soon as a subclass overrides `GenerateKey` or `UniqueID`. Both members are virtual, so that is a real possibility.

The fix belongs on the manager itself, because only the manager knows how its keys are translated. I want a public factory that takes the caller's plain keys and returns a `CacheDependency` built on the translated keys. A second form also accepts file names, so mixed dependencies stay possible. Its single-argument form takes `params string[]`, which keeps the common case short: one call with "parent" yields a dependency on "sf_Caching_aspnet_parent", ready to pass to the existing `Insert(key, value, dependencies)` or `Insert(key, value, dependencies, settings)`.

One alternative the code suggests is to make `GenerateKey` public. That would leak the storage scheme into every caller and still leave each of them to assemble the dependency by hand. Another alternative is new `Insert` overloads that take an array of dependent keys. I am rejecting that on concrete grounds. Existing code passes a literal `null` for the dependency argument, for example `Insert("key", 5, null, CreateCacheSettings())`. A parallel overload with a `string[]` in that position would make such calls ambiguous and stop them compiling. A separate factory method adds no competing overload to `Insert`, so every current call resolves exactly as it does now.

Under the factory sits a protected virtual helper that maps an array of keys through `GenerateKey` one by one. Routing through `GenerateKey` rather than repeating the concatenation keeps subclasses that customise key generation consistent: their dependencies target the same keys their inserts write. The helper returns null for a null array, which the `CacheDependency(string[] filenames, string[] cachekeys)` constructor accepts. This lets the two-argument form be used with only files or only keys. A null element inside the array is passed through as null rather than turned into "sf_..._". A bare prefix would silently create a dependency on a key nobody uses. Leaving the null in place keeps whatever complaint `CacheDependency` makes about it today.

Overload resolution between the two new forms needs a check. `CreateDependency(null, keys)` with `keys` a `string[]` can only bind to the two-array form, because a `string[]` is not convertible to `string` in the expanded params form. `CreateDependency("a", "b")` can only bind to the params form. `CreateDependency(null, null)` matches both, but C# prefers a candidate in its normal form over one applicable only in expanded form, so it goes to the two-array form and creates a dependency on nothing. The params form delegates to the two-array form, so the translation lives in one place.

The effect of a key dependency still depends on the provider. The dependency is an ordinary `CacheDependency`, and whether a given `CachingProvider` honours cache-key dependencies is up to that provider. The ASP.NET-backed one probably does; a pure in-memory one may ignore it. The factory does not change that behaviour. It only ensures that when a provider does honour key dependencies, the keys it watches are the ones this manager actually writes. Also, a dependency built by one manager targets that manager's keys. Items in another manager's cache are out of reach through this method, which matches how `Get` and `Remove` are scoped.

Besides the new members, the three `<param name="dependencies">` comments on the `Insert` overloads change. As written, they invite callers to put plain cache keys into the dependency, which is exactly the mistake described above. They will now say that cache key dependencies must name generated keys and point to the factory. No existing signature, default or return value changes. `GetEnumerator`, `Duration`, `SlidingExpiration` and the settings factories are untouched.

A test should pin down the translation and the resulting behaviour. On a manager whose provider honours dependencies, insert "parent", then insert "child" with the dependency built from "parent". Removing "parent" should leave `Get("child")` null. A second case should show that a dependency built directly on the raw key "parent" does not have that effect, so the test proves the prefix matters. A subclass that overrides `GenerateKey` is also worth covering, to confirm that the helper follows the override rather than the default scheme.

For concrete values: with the provider named "aspnet", `CreateDependency("parent")` today does not exist, and the hand-built dependency watches "parent". With the new code it watches "sf_Caching_aspnet_parent". `CreateDependency(new[] { "web.config" }, new[] { "a", "b" })` watches the file "web.config" unchanged and the keys "sf_Caching_aspnet_a" and "sf_Caching_aspnet_b".

@@ -58,6 +58,28 @@
             return UniqueID + "_" + key;
         }
 
+        /// <summary>
+        /// Generates the unique identifiers for a set of cached items.
+        /// Applies <c>GenerateKey</c> to every key; null entries stay null.
+        /// </summary>
+        /// <param name="keys">The keys of the items.</param>
+        /// <returns>The newly generated keys, or null if <paramref name="keys"/> is null.</returns>
+        protected virtual string[] GenerateKeys(string[] keys)
+        {
+            if (keys == null)
+            {
+                return null;
+            }
+
+            string[] generated = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                generated[i] = keys[i] == null ? null : this.GenerateKey(keys[i]);
+            }
+
+            return generated;
+        }
+
         #region CachingProvider Proxy members
 
         /// <summary>
@@ -88,7 +110,7 @@
         /// </summary>
         /// <param name="key">The key of the item.</param>
         /// <param name="value">The value to add or replace.</param>
-        /// <param name="dependencies">File or cache key dependencies for this insertion.</param>
+        /// <param name="dependencies">File or cache key dependencies for this insertion. Cache key dependencies must name generated keys; use <c>CreateDependency</c> to depend on items of this cache.</param>
         public void Insert(string key, object value, CacheDependency dependencies)
         {
             this.Provider.Insert(this.GenerateKey(key), value, dependencies);
@@ -100,7 +122,7 @@
         /// </summary>
         /// <param name="key">The key of the item.</param>
         /// <param name="value">The value to add or replace.</param>
-        /// <param name="dependencies">File or cache key dependencies for this insertion.</param>
+        /// <param name="dependencies">File or cache key dependencies for this insertion. Cache key dependencies must name generated keys; use <c>CreateDependency</c> to depend on items of this cache.</param>
         /// <param name="duration">The caching duration.</param>
         /// <param name="slidingExpiration">Determines whether sliding expiration is enabled.</param>
         public void Insert(string key, object value, CacheDependency dependencies, int duration, bool slidingExpiration)
@@ -114,7 +136,7 @@
         /// </summary>
         /// <param name="key">The key of the item.</param>
         /// <param name="value">The value to add or replace.</param>
-        /// <param name="dependencies">File or cache key dependencies for this insertion.</param>
+        /// <param name="dependencies">File or cache key dependencies for this insertion. Cache key dependencies must name generated keys; use <c>CreateDependency</c> to depend on items of this cache.</param>
         /// <param name="settings">The cache settings.</param>
         public void Insert(string key, object value, CacheDependency dependencies, ICacheSettings settings)
         {
@@ -171,6 +193,30 @@
         {
             return this.Provider.CreateCacheSettings(duration, slidingExpiration);
         }
+
+        /// <summary>
+        /// Creates a <c>CacheDependency</c> on items stored through this manager.
+        /// The specified keys are translated to the keys under which the items are actually stored.
+        /// </summary>
+        /// <param name="keys">The keys of the items, as passed to <c>Insert</c>.</param>
+        /// <returns>A dependency on the specified items of this cache.</returns>
+        public CacheDependency CreateDependency(params string[] keys)
+        {
+            return this.CreateDependency(null, keys);
+        }
+
+        /// <summary>
+        /// Creates a <c>CacheDependency</c> on files and on items stored through this manager.
+        /// The specified keys are translated to the keys under which the items are actually stored;
+        /// file names are used as they are.
+        /// </summary>
+        /// <param name="fileNames">Paths to the files or directories to depend on; may be null.</param>
+        /// <param name="keys">The keys of the items, as passed to <c>Insert</c>; may be null.</param>
+        /// <returns>A dependency on the specified files and items of this cache.</returns>
+        public CacheDependency CreateDependency(string[] fileNames, string[] keys)
+        {
+            return new CacheDependency(fileNames, this.GenerateKeys(keys));
+        }
         #endregion
 
         #region Manager abstracts
